The end-to-end tests for the calculator window can hang the whole test run instead of failing. If the program never opens its window, the wait for it loops forever. If a test body gets stuck, for example in a message box that nothing closes or that cannot be read, the call into the UI thread never returns. And when Main never returns, the program thread still keeps the test process alive after the join gives up. Each of these cases should fail only the affected test, within a fixed time, with a clear message.

RunProgram starts the entry point on a new STA thread and then polls Application.OpenForms every 50 ms until a frm0311VC01 with a handle shows up. The only way out of that loop, other than success, is the check that the thread is still alive. A program that is alive but never gets as far as creating its window keeps the test thread sleeping in 50 ms steps forever. Nothing bounds that wait, even though the later Join carries a 10000 ms bound and a comment saying it exists to keep a hung Main from blocking the run.

The test body runs through form.Invoke(job, form), and the window is closed through another Invoke in the finally. Invoke blocks until the UI thread has run the delegate. ClickForWarning relies on a Windows Forms timer ticking inside a message box's modal loop. If the box never appears in OpenForms, or a second box opens after the timer has stopped, PerformClick never returns and neither does Invoke. The same happens if the reflection in the Tick handler fails. GetField returns null when the box type has no msgbox_text field, so GetValue throws. That exception escapes into the box's modal loop, where Windows Forms probably reports it with a dialog of its own, and box.Close() is never reached. In every case the test thread waits with no limit.

The thread itself is the third gap. A thread made with new Thread is a foreground thread by default, so even when the Join(10000) assertion fails, a Main that never returns keeps the test process from exiting. The run still hangs, just at the end.

I want one limit, applied to each place the test thread waits on the program: the window opening, a single test body, and Main returning after the close. A const TimeLimit of 10000 matches the existing Join bound, so a well-behaved program sees no change in timing. The Join takes the constant, and its comment moves to the constant's declaration. Setting program.IsBackground before Start means a thread that outlives its test cannot keep the process alive.

The window wait gets a Stopwatch started just before the loop, and a second assertion next to the IsAlive one: "the window did not open in time". Putting the check inside the loop keeps the existing structure, and the IsAlive message still comes first when the program has already ended. For example, if Main blocks before creating its form, today the loop never ends. After the change the test fails after a little more than 10000 ms with that message.

For the body I replace Invoke with BeginInvoke and wait on the AsyncWaitHandle with TimeLimit. EndInvoke then rethrows whatever the body threw, which is how Invoke reports it, so a failing Assert inside the body still surfaces with its own message. A Thread.Join or a Task would not help, because the delegate has to run on the UI thread and only the handle of the queued call tells me when it finishes.

The close needs care. After a timeout the UI thread is stuck in a modal loop, and an Invoke of form.Close would block exactly as before. So I keep Invoke when the body finished, which preserves today's behaviour, including exceptions from Close reaching the test. When it did not finish I only queue the close with BeginInvoke and let the timeout assertion fail the test. The background flag makes it harmless if that close never lets Main return. Take a body that calls ClickForWarning while the program shows a native box that is not in OpenForms. Today the run hangs. Afterwards that test fails with "the test body did not finish in time" and the others carry on.

Inside ClickForWarning, the Tick handler wraps the read of the caption and msgbox_text in try/catch/finally. The box is closed in every case, and the exception is kept in a local instead of escaping into the modal loop. After PerformClick returns and the timer is disposed, a kept exception is thrown as an InvalidOperationException with the original as its inner exception. The warning is returned only when the read succeeded. Stopping the timer before the read stays as it is, so its comment still holds. The header comment gains a sentence about the closed-but-unreadable case. For a readable box the result is unchanged, for example "VC++.NET Form Sample 1: 数値を指定してください。" for the lone "." in txtNum1.

The edge cases to keep in mind are these. The window wait still prefers the "ended before its window opened" message when the thread is dead. A body that throws quickly is reported exactly as before, not as a timeout. A body that finishes normally still closes the window synchronously and still checks that Main returns 0 within the same 10000 ms. None of the existing assertions in the five facts change. They now run under bounds rather than without them.

What a test should pin down is that each wait fails instead of blocking. The window wait and the body wait each assert against TimeLimit with their own message, the join asserts against TimeLimit without one, and ClickForWarning reports an unreadable box as an exception after the click rather than leaving it open. The usings gain System.Diagnostics for Stopwatch, and everything else the changed code calls (BeginInvoke, EndInvoke, AsyncWaitHandle, IsBackground) is already part of Windows Forms and the base library.

@@ -6,6 +6,7 @@
  * keys straight to OnKeyPress to check the input filter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,10 @@
 
 public class frm0311VC01Tests
 {
+    // Bounds, in milliseconds, each wait on the program: its window opening, one test body and Main
+    // returning after the close. A hung program then fails its own test instead of blocking the run.
+    const int TimeLimit = 10000;
+
     // Starts the program through its entry point, Module.Main, runs job with the window it opened on
     // the UI thread, then closes the window and checks that Main returned 0.
     static void RunProgram(Action<Form> job)
@@ -25,27 +30,46 @@
         var program = new Thread(() => exitCode = (int)typeof(frm0311VC01).Assembly.EntryPoint.Invoke(null, null));
         // Windows Forms needs a single-threaded apartment for its message loop and message boxes.
         program.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive when Main never returns.
+        program.IsBackground = true;
         program.Start();
         Form form;
+        var clock = Stopwatch.StartNew();
         // Both conditions are polled because Invoke throws while the form has no handle, so
         // finding it in OpenForms is not enough.
         while ((form = Application.OpenForms.OfType<frm0311VC01>().FirstOrDefault()) == null || !form.IsHandleCreated)
         {
             Assert.True(program.IsAlive, "the program ended before its window opened");
+            Assert.True(clock.ElapsedMilliseconds < TimeLimit, "the window did not open in time");
             Thread.Sleep(50);
         }
-        try { form.Invoke(job, form); }
-        finally { form.Invoke((Action)form.Close); }
-        // The 10000 ms bound keeps a hung Main from blocking the whole test run.
-        Assert.True(program.Join(10000));
+        // BeginInvoke lets this thread give up on a body that is stuck, for example in a message box
+        // that nothing closes; EndInvoke then rethrows whatever the body threw, as Invoke would.
+        IAsyncResult run = form.BeginInvoke(job, form);
+        bool finished = false;
+        try
+        {
+            finished = run.AsyncWaitHandle.WaitOne(TimeLimit);
+            Assert.True(finished, "the test body did not finish in time");
+            form.EndInvoke(run);
+        }
+        finally
+        {
+            // A stuck UI thread would block Invoke as well, so the close is then only queued.
+            if (finished) form.Invoke((Action)form.Close);
+            else form.BeginInvoke((Action)form.Close);
+        }
+        Assert.True(program.Join(TimeLimit));
         Assert.Equal(0, exitCode);
     }
 
     // Clicks 計算(&C); a timer in the message box's own loop reads its caption and text (Mono's
     // MessageBoxForm keeps the text in msgbox_text) and closes it. Null when no box was shown.
+    // A box whose text cannot be read is still closed, and the failure is thrown after the click.
     static string ClickForWarning(Form form)
     {
         string warning = null;
+        Exception failure = null;
         // A Windows Forms timer is needed because PerformClick blocks while the modal box runs;
         // its Tick is then delivered by the box's own message loop on the UI thread.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -56,14 +80,21 @@
             if (box == null) return;
             // Stopping before closing keeps a later tick from reading another form.
             timer.Stop();
-            warning = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Close();
+            // An exception thrown here would escape into the box's modal loop and leave the box
+            // open, so it is kept for the caller and the box is closed regardless.
+            try
+            {
+                warning = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            }
+            catch (Exception ex) { failure = ex; }
+            finally { box.Close(); }
         };
         timer.Start();
         ((Button)form.Controls["cmdCalc"]).PerformClick();
         // Disposing after the click returns stops the timer when no box appeared and warning stays
         // null.
         timer.Dispose();
+        if (failure != null) throw new InvalidOperationException("the message box text could not be read", failure);
         return warning;
     }
 
